A button setting can be converted outward for a given button, but there is no matching way to read one back. The outward conversion returns a plain int, and anyone holding such an int must know which protocol value enum belongs to the button and cast to it before converting. A cast to the other button's enum compiles and can quietly give a wrong function.

Make it possible to get the dialing or during-call function from a button and its raw config value. Unrecognised values should come back as Unknown; an unsupported button should be rejected. Existing conversions must keep behaving as they do.

The button settings are lopsided. Going outward, a caller names a StreamerButton and gets both halves of what the protocol needs: the config element from ToDialingConfigElement or ToDuringCallConfigElement, and an int from the matching ToWap overload. Coming back, the caller holds an int and a button, and nothing here accepts that pair. The comment on the dialing ToWap says so plainly: reading the value back means casting to the enum of the same button before calling FromWap.

That instruction is the weakness. The Main and Connect elements use separate value enums, and the outward conversion hides this by returning an int so that both fit one return type. On the way back the same knowledge is pushed onto whoever reads the setting. They have to remember that Connect pairs with FunctionButtonLongEnum for dialing and with FunctionButtonLongDuringPhoneCallEnum during a call, although the element names speak of a function button and the local enum says Connect.

The compiler gives no help with this. Any int can be cast to any of the four enums, and each of them has a FromWap overload, so a mismatched cast builds cleanly. What happens next depends on the protocol's numbering. If the two enums number a function alike, the wrong cast works by accident; if they do not, the caller gets a different function or Unknown, with no exception to point at the mistake.

Take a concrete value. Redial on StreamerButton.Connect goes out as (int)FunctionButtonLongEnum.REDIAL. To read that today, a caller writes a cast to FunctionButtonLongEnum and then calls FromWap, which gives DialingFunction.Redial. A caller who casts to MainButtonLongEnum instead gets whatever that enum assigns to the same number. With the new conversion, StreamerButton.Connect.ToDialingFunction applied to that int selects FunctionButtonLongEnum itself and returns DialingFunction.Redial, and there is no cast left to get wrong.

The during-call side has the same shape. Hold on StreamerButton.Main goes out as (int)MainButtonLongDuringPhoneCallEnum.HOLD. StreamerButton.Main.ToDuringCallFunction on that int casts to MainButtonLongDuringPhoneCallEnum and returns DuringCallFunction.Hold. I want both settings handled together, because solving only dialing would leave the same trap one step away.

I hang the new methods on StreamerButton rather than on int. An extension on int would offer itself on every integer in any code that imports this namespace, which is noisy for something so specific. ToDialingConfigElement and ToDuringCallConfigElement already extend StreamerButton, so a reader finds the element to ask for and the way to interpret its answer side by side on the same receiver. The names ToDialingFunction and ToDuringCallFunction follow that pattern.

I also considered another FromWap overload taking an int and a button. It cannot work for both settings: the dialing and the during-call versions would have identical parameters and differ only in return type, which C# does not allow. Distinct names are needed anyway, and they have the advantage of saying which setting the int came from. That matters because an int alone does not tell a dialing value from a during-call one.

Inside the new methods I switch on the button only, cast to that button's enum, and call the existing typed FromWap. Writing the function mapping out again with int cases would produce a second table to keep in step with the first. By delegating, a function that is later mapped in the typed overloads is picked up by the raw conversion with no further work, and the two routes cannot disagree.

Unrecognised values follow from that choice. The typed conversions for the Connect button end in a default branch that returns DialingFunction.Unknown or DuringCallFunction.Unknown, and the header states that no FromWap method throws. An int that matches no member therefore comes back as Unknown instead of raising an exception. That is the right result for data arriving from a device, which may be running something newer than this library knows about.

The button is a different matter, since it comes from our own caller and not from the device. If it is neither Main nor Connect there is no enum to choose, and returning Unknown would disguise a programming error as a strange device setting. I throw ArgumentException naming the button parameter, which is what the comment on ToDialingConfigElement describes for an unsupported button. Asking for the element and interpreting its value then fail in the same manner.

One point about the cast deserves care. Casting an int to an enum in C# does not check that the value is defined, and this is exactly what lets unknown numbers reach the Unknown fallback. If one of the protocol enums had an underlying type narrower than int, a large value could wrap before the comparison. The outward conversion casts these enums to int, and they are probably int based, but I should confirm that against the protocol library. A caller doing the cast by hand has the same exposure today, so nothing gets worse.

Some comments need to move with the code. The note on the dialing ToWap that tells people to cast by hand would become misleading advice, so it should point to ToDialingFunction. The during-call ToWap and the two config-element helpers gain a short pointer to their counterpart, because someone reading one half of a setting will want the other. The header describes how a setting is written, so it should also say how one is read and which inputs can throw.

No existing signature or mapping has to change. The typed FromWap overloads stay public within the assembly and keep their role, so code that already casts correctly continues to compile and gets the same answer. Such code could probably switch to the button-based conversion later, but that belongs elsewhere and is not required for this to be useful.

The most valuable test is a round trip: for Main and Connect, send every dialing function except Unknown through ToWap and back through ToDialingFunction, and expect the starting value; then do the same for the during-call functions. Beyond that, a number that neither enum defines should give Unknown for both buttons, and a StreamerButton cast from an undefined number should raise ArgumentException with the parameter name button. The round trip catches a crossed enum only where the two number their members differently, so I would also compare each result with the typed FromWap of the intended enum.

@@ -2,9 +2,11 @@
  * Translates between the library's Relay Streamer enums and the WAP RelayStreamer_2 protocol enums
  * in both directions. Each ToWap method and config-element helper maps its listed values one to
  * one and throws for anything else, so Unknown never converts outward; no FromWap method throws,
- * and each folds unmatched protocol values into the local Unknown member. A button setting needs
- * two calls on the same button: ToDialingConfigElement or ToDuringCallConfigElement picks the
- * config element, and the matching ToWap overload gives the int for that element's value enum. The
+ * and each folds unmatched protocol values into the local Unknown member. Writing a button setting
+ * needs two calls on the same button: ToDialingConfigElement or ToDuringCallConfigElement picks the
+ * config element, and the matching ToWap overload gives the int for that element's value enum. To
+ * read a setting back, ToDialingFunction or ToDuringCallFunction on that button takes the raw int:
+ * an unmatched value becomes Unknown as in FromWap, and only an unsupported button throws. The
  * callbacks class uses the KeyAction and BatteryState FromWap methods for incoming indications.
  */
 using Norlebex.MobileApps.Core;
@@ -204,7 +206,8 @@
             // Chooses which config element a dialing setting is written to: the Main button uses
             // MainButtonLong and the Connect button uses FunctionButtonLong. Unlike the enum ToWap
             // methods there is no guard call, and any other button throws ArgumentException from
-            // the default branch.
+            // the default branch. A value read from the returned element is decoded by
+            // ToDialingFunction on the same button.
             switch (button)
             {
                 case StreamerButton.Main:
@@ -225,7 +228,8 @@
         {
             // Same button split as ToDialingConfigElement, but for the during-call elements. The
             // element returned here pairs with the int from ToWap(DuringCallFunction, button) for
-            // the same button, because each element has its own value enum.
+            // the same button, because each element has its own value enum. A value read from the
+            // element is decoded by ToDuringCallFunction, again on the same button.
             switch (button)
             {
                 case StreamerButton.Main:
@@ -249,8 +253,8 @@
             // elements use separate enums; the inner switch then maps the function. Example:
             // Redial with StreamerButton.Connect returns (int)FunctionButtonLongEnum.REDIAL, the
             // value for FunctionButtonLong. The result is an int so both enums fit one return
-            // type, and reading it back means casting to the enum of the same button before
-            // calling FromWap.
+            // type. ToDialingFunction on the same button is the inverse: it picks the matching
+            // enum itself, so callers holding the raw int do not have to cast it.
             switch (button)
             {
                 case StreamerButton.Main:
@@ -302,7 +306,8 @@
             // Same two-level choice as the dialing overload, with three during-call functions. For
             // example, Hold with StreamerButton.Main returns
             // (int)MainButtonLongDuringPhoneCallEnum.HOLD, while DuringCallFunction.Unknown throws
-            // ArgumentException for either button.
+            // ArgumentException for either button. ToDuringCallFunction on the same button turns
+            // the int back into a DuringCallFunction.
             switch (button)
             {
                 case StreamerButton.Main:
@@ -387,6 +392,32 @@
         }
 
         /// <summary>
+        /// Converts a raw WAP config value for Dialing to <see cref="DialingFunction"/> value.
+        /// </summary>
+        /// <param name="button">Button the config value belongs to</param>
+        /// <param name="configValue">Raw value of the button's dialing config element</param>
+        /// <returns>DialingFunction value</returns>
+        public static DialingFunction ToDialingFunction(this StreamerButton button, int configValue)
+        {
+            // Inverse of ToWap(DialingFunction, button). The button decides which value enum the
+            // int belongs to, and the typed FromWap overload for that enum does the mapping, so
+            // an int that matches no member becomes DialingFunction.Unknown. Example:
+            // (int)FunctionButtonLongEnum.REDIAL with StreamerButton.Connect gives Redial.
+            switch (button)
+            {
+                case StreamerButton.Main:
+                    return ((MainButtonLongEnum)configValue).FromWap();
+                case StreamerButton.Connect:
+                    return ((FunctionButtonLongEnum)configValue).FromWap();
+                default:
+                    // Without a known button there is no enum to read the value with. This is a
+                    // caller error, not an unknown device value, so it throws just as
+                    // ToDialingConfigElement does.
+                    throw new ArgumentException("Unhandled StreamerButton conversion", "button");
+            }
+        }
+
+        /// <summary>
         /// Converts to <see cref="DuringCallFunction"/> value.
         /// </summary>
         /// <param name="configValue">Config value</param>
@@ -427,6 +458,29 @@
                     return DuringCallFunction.Hold;
                 default:
                     return DuringCallFunction.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw WAP config value for During Call to <see cref="DuringCallFunction"/> value.
+        /// </summary>
+        /// <param name="button">Button the config value belongs to</param>
+        /// <param name="configValue">Raw value of the button's during-call config element</param>
+        /// <returns>DuringCallFunction value</returns>
+        public static DuringCallFunction ToDuringCallFunction(this StreamerButton button, int configValue)
+        {
+            // Inverse of ToWap(DuringCallFunction, button), built like ToDialingFunction. The int
+            // does not say which setting it came from, so a value read from a dialing element
+            // must go to ToDialingFunction instead. Example:
+            // (int)MainButtonLongDuringPhoneCallEnum.HOLD with StreamerButton.Main gives Hold.
+            switch (button)
+            {
+                case StreamerButton.Main:
+                    return ((MainButtonLongDuringPhoneCallEnum)configValue).FromWap();
+                case StreamerButton.Connect:
+                    return ((FunctionButtonLongDuringPhoneCallEnum)configValue).FromWap();
+                default:
+                    throw new ArgumentException("Unhandled StreamerButton conversion", "button");
             }
         }
 
